When an officer post on the HUD is vacant, its portrait simply disappears. The player gets no sign that a slot exists there or could be filled. The presenter already carries a DefaultBG sprite, but clearing a post never uses it. We want a setting on the HUD prefab that makes vacant posts show that background, both after an officer is removed and when the HUD first appears with posts unfilled. It should be off by default so existing prefabs look exactly as they do now, and a slot already showing a portrait must not be overwritten.

ClearOfficer treats a vacant post as something to hide. For each of the five recognised category strings it sets the slot's sprite to null, drops the button's click listeners and disables the image. After that nothing is drawn for the post, so a player looking at the HUD can't tell an unfilled position from one that doesn't exist. The class also has a public DefaultBG sprite declared next to the slot images and buttons, which is probably meant for this purpose, yet clearing a post never consults it.

I want this to be opt-in. Some prefabs may already have DefaultBG assigned without anyone expecting it to appear, so treating a non-null sprite as the switch could change how they look without warning. A separate public bool, ShowDefaultForEmptySlots, defaults to false and can be ticked in the inspector beside the sprite it governs. I describe it with a summary comment and not Unity's tooltip attribute, because this project has its own Tooltip class and the short attribute name could clash with it.

The decision about how an empty slot looks should live in one place. I could put a conditional into every case of the switch, but that would repeat the same choice five times and Init would need it again. So I add a small helper, ShowEmptySlot, that takes an Image, works out whether the background should be shown, and sets both the sprite and the enabled state from that one answer. Each case in ClearOfficer then makes a single call for the image and keeps its own RemoveAllListeners call, since the button still has to forget the departed officer's storylet.

Take clearing "大副". Today FirstOfficer ends with a null sprite and enabled set to false. With the option off, the helper's condition is false and it produces exactly the same two values. With the option on and DefaultBG assigned, FirstOfficer ends with DefaultBG as its sprite and enabled set to true, while FirstOfficerBtn still loses all its listeners. If the option is on but no sprite is assigned, the condition also comes out false, so the slot is hidden as before and no blank white Image is drawn.

Changing ClearOfficer alone would leave a gap. A post that has never been filled may never be cleared either, so a fresh HUD would show no background until someone had been appointed and then dismissed. Init therefore goes over the five slots once when the option is on. It touches only a slot whose image is disabled or has no sprite. For example, a Mascot image that starts disabled gets DefaultBG and becomes visible, while a Signaller image that is enabled with a portrait is left alone. That check also protects a portrait that happens to be set before Init runs.

The Init check has one limit. If the prefab leaves a slot enabled with some design-time sprite in it, Init takes that for a portrait and keeps it. I think that is the safer reading, because the presenter has no other record of which posts are occupied, and overwriting a real officer would be worse than leaving a stray image. Whoever turns the option on should check the prefab's starting state for each slot.

An enabled background can also receive pointer events where a disabled image doesn't, so hovering a vacant post may now trigger the highlight animation. That seems acceptable for an opt-in setting and arguably helps the slot read as a real place, but it should be checked in the scene. Clicking a post after it has been cleared still opens nothing, because its listeners are gone.

Tests should pin down the default first: with the option off, clearing each category leaves a null sprite and a disabled image. With the option on, every category should end up showing DefaultBG, and an unassigned DefaultBG should still hide the slot. For Init, one slot that starts disabled and one that starts enabled with a portrait cover both sides of the check. The comment above the switch changes too, since it currently says the image is always disabled.

@@ -56,6 +56,12 @@
 
         public Sprite DefaultBG;
 
+        /// <summary>
+        /// When set, officer slots without an officer show DefaultBG instead of being hidden. Off
+        /// by default; it has no effect while DefaultBG is unassigned.
+        /// </summary>
+        public bool ShowDefaultForEmptySlots;
+
         public RotationOverPercent LevelXpPercent;
 
         public AudioClip ClickSFX;
@@ -105,6 +111,19 @@
             // one; these indices address _officerHoveStates, which Init sizes for five.
             OfficerObjects.ForEach(x => SetupOfficer(x, OfficerObjects.IndexOf(x) + 1));
 
+            // Slots that were never filled are not cleared either, so they get their background
+            // here; a slot that already shows a portrait is left alone.
+            if (ShowDefaultForEmptySlots)
+            {
+                foreach (var slot in new[] { FirstOfficer, Quartermaster, Signaller, ChiefEngineer, Mascot })
+                {
+                    if (!slot.enabled || slot.sprite == null)
+                    {
+                        ShowEmptySlot(slot);
+                    }
+                }
+            }
+
             CharProgAvatarButton.onClick.AddListener(() =>
             {
                 ServiceLocator.AudioController.PlaySelectSfx(ClickSFX);
@@ -170,34 +189,29 @@
 
         public void ClearOfficer(string slotCategoryCategory)
         {
-            // Mirrors AssignOfficer for the matching slot: it clears the sprite, drops all click
-            // listeners and disables the image.
+            // Mirrors AssignOfficer for the matching slot: it drops all click listeners and hides
+            // the image, or shows DefaultBG in it when ShowDefaultForEmptySlots is set.
             switch (slotCategoryCategory)
             {
                 case "大副":
-                    FirstOfficer.sprite = null;
+                    ShowEmptySlot(FirstOfficer);
                     FirstOfficerBtn.onClick.RemoveAllListeners();
-                    FirstOfficer.enabled = false;
                     break;
                 case "军需官":
-                    Quartermaster.sprite = null;
+                    ShowEmptySlot(Quartermaster);
                     QuartermasterBtn.onClick.RemoveAllListeners();
-                    Quartermaster.enabled = false;
                     break;
                 case "信号员":
-                    Signaller.sprite = null;
+                    ShowEmptySlot(Signaller);
                     SignallerBtn.onClick.RemoveAllListeners();
-                    Signaller.enabled = false;
                     break;
                 case "总工程师":
-                    ChiefEngineer.sprite = null;
+                    ShowEmptySlot(ChiefEngineer);
                     ChiefEngineerBtn.onClick.RemoveAllListeners();
-                    ChiefEngineer.enabled = false;
                     break;
                 case "吉祥物":
-                    Mascot.sprite = null;
+                    ShowEmptySlot(Mascot);
                     MascotBtn.onClick.RemoveAllListeners();
-                    Mascot.enabled = false;
                     break;
             }
         }
@@ -215,6 +229,15 @@
             {
                 _storyletController.GoToIn(storyletId);
             }
+        }
+
+        private void ShowEmptySlot(Image slot)
+        {
+            // An enabled Image without a sprite draws a blank rectangle, so the slot is only kept
+            // visible when there is a background to put in it.
+            var showDefault = ShowDefaultForEmptySlots && DefaultBG != null;
+            slot.sprite = showDefault ? DefaultBG : null;
+            slot.enabled = showDefault;
         }
 
         private void SetupOfficer(GameObject gameObject, int index)
